Invoice printing gives poor feedback when something goes wrong. An empty fee table still goes to the report and yields a blank invoice. A row with no 合计 is turned into an amount in words without any check. A printer or report failure during preview or print escapes as a raw exception. Each of these cases should show a clear warning that says what went wrong, and a bad invoice should not be produced.

Print and Preview both go through fn打印发票. That routine checks only that the RDLC file exists. It then loops over dsSource.XF实收费用 and writes each row's 合计大写 from `Rows[i]["合计"].ToDecimal().BigMoney()`, builds the report, and calls either `v_RdlcReport.Preview(owner)` or `v_RdlcReport.Print()`. There are three gaps here. First, nothing checks that the table has rows. With zero rows the loop does nothing and the report is still previewed or sent to the printer, which probably produces an empty invoice and wastes a sheet. Second, a row whose 合计 is DBNull goes straight into ToDecimal. That extension probably either throws from inside the loop or quietly returns zero, and a zero amount in words on a real invoice is worse than an error. Third, Preview and Print are called bare. A missing printer or a rendering error in the report surfaces as an unhandled exception, while the routine's other failure path already uses Msg.Warning.

My plan is to add the data checks in the same place the file check already lives, before any report object is built. An empty table gets a Msg.Warning and an early return. Inside the existing loop, a DBNull 合计 stops the run with a warning that gives the 1-based row number, so the operator can find the record. Stopping the whole invoice is better than skipping the row, because a partially filled invoice is misleading. I check `== System.DBNull.Value` instead of relying on how ToDecimal treats nulls, because I can't be sure of that behaviour from here.

For the report calls I wrap each one in its own small try/catch and keep the current flow. Preview still returns early, and the paper-check question still comes before Print. Wrapping the whole tail would reindent the confirmation block for no benefit. The two messages differ on purpose: a preview failure names the report path, and a print failure asks the user to check the printer. The file has no `using System;`, so I write `System.Exception` and `System.DBNull` in full and leave the imports alone.

Two examples show the change. A table with one row whose 合计 is 128.50 behaves exactly as today: 合计大写 is filled from BigMoney and the invoice is printed or previewed. A table whose only row has 合计 = DBNull now shows "第 1 行收费记录的合计为空…" and nothing reaches the report. Before, that row went into ToDecimal with an outcome I can't be sure of. An empty table now shows "没有需要打印的收费记录…" where it used to open or print an empty report.

Callers keep the same signatures. The example program and the tests still compile. One change a caller can notice is that Print and Preview no longer throw on report or printer failures and instead show a warning. Any test that expects an exception from those calls probably needs to be checked. Tests should cover three things: an empty table never reaches the report, a DBNull 合计 stops the run before 合计大写 is written for any later row, and a normal row still gets its amount in words.

@@ -33,10 +33,21 @@
         return;
       }
 
+      //检查数据源是否有数据
+      if (dsSource.XF实收费用.Rows.Count == 0) {
+        Msg.Warning("没有需要打印的收费记录，无法生成发票。");
+        return;
+      }
+
       //计算合计大写
       for (int i = 0; i < dsSource.XF实收费用.Rows.Count; i++) {
         // This runs before the table is attached, so the report receives rows with the column
-        // already filled.
+        // already filled. A row without 合计 stops the whole invoice instead of printing a
+        // blank or wrong amount in words.
+        if (dsSource.XF实收费用.Rows[i]["合计"] == System.DBNull.Value) {
+          Msg.Warning("第 " + (i + 1) + " 行收费记录的合计为空，无法生成合计大写。\r\n\r\n请检查收费数据后重试！");
+          return;
+        }
         dsSource.XF实收费用.Rows[i]["合计大写"] = dsSource.XF实收费用.Rows[i]["合计"].ToDecimal().BigMoney();
       }
       
@@ -49,7 +60,11 @@
 
       // Preview returns early, so the paper-check prompt never appears in preview mode.
       if (v_是否预览) {
-        v_RdlcReport.Preview(owner);
+        try {
+          v_RdlcReport.Preview(owner);
+        } catch (System.Exception ex) {
+          Msg.Warning("发票预览失败：" + ex.Message + "\r\n\r\n报表：" + rpt_freport);
+        }
         return;
       }
 
@@ -60,7 +75,11 @@
         }
       }
 
-      v_RdlcReport.Print();
+      try {
+        v_RdlcReport.Print();
+      } catch (System.Exception ex) {
+        Msg.Warning("发票打印失败：" + ex.Message + "\r\n\r\n请检查打印机是否可用后重新打印！");
+      }
     }
 
     /// <summary>
